The shark and dolphin rides are handled by two near-identical copies of the same code. Each copy places the mount on the ship, seats the player on its head bone, hides the boat and sets the animation. The two dismount paths are copied the same way. Any tweak to an offset, bone path or splash handling has to be made twice and can drift apart. I want one shared ride setup and one shared dismount, with exactly the same behaviour.

Today RideShark and RideDolphin each run the same sequence. If their mount field is null, they ask PowerupManager for a mount and parent it to ship at local position (0, -0.5, 0) with identity rotation, then activate it. Then they look up the "yushuihua" child as rideWaterObj and show it unless QualityManager.isLow. They hide shipControl.Boat and reparent shipControl.Player onto mod/Box001/shayu_Head001. They set the pose (-0.578842, -1.44, 0) and Euler (-8.873444, 101.9415, 178.1065), switch HumansState to RideShark, and destroy the other mount. The only real differences are which factory method is called, which field is stored, and which other mount is destroyed. DestroyRideShark and DestroyRideDolphin likewise share four lines that put the player back on PlayersTemp.Pos_Player_I, zero the position, restore humansState.Game and show the boat. They differ only in the PowerupManager call and the field they clear. The comments already concede the coupling ("the dolphin uses the same bone path and offsets"), and that is the weakness: a change to one copy has to be repeated by hand.

I plan three private helpers. One places a freshly created mount on the ship and returns it. One seats the player on a given mount and wires its splash object. One returns the player to the seat. The public methods keep their names and signatures, since PowerupManager calls RideShark, RideDolphin, DestroyRideShark and DestroyRideDolphin directly. Each public method keeps the parts that are truly specific to it: the factory call, the field assignment and the destruction of the opposite mount after seating. I considered one method taking a flag for shark or dolphin. But that would push field selection and the cross-destruction into branches, which reads worse than two three-line wrappers.

Ordering has to stay the same. The placement helper runs before the field is assigned, which is harmless because nothing reads the field in between. The player is still seated before the other mount is destroyed, so the player never hangs off an object that is about to go. In the destroy paths, the player is still moved off the mount before PowerupManager deactivates and unparents it. The comments that described one ride relative to the other now live in the shared helper and are reworded so they stay true.

Take RideDolphin while a shark is mounted and dolphin is null. Now it creates the dolphin at (0, -0.5, 0) under ship, sets rideWaterObj to the dolphin's splash, moves the player onto the dolphin's shayu_Head001 with the fixed offsets, and destroys the shark. With the helpers the same calls happen in the same order. Calling RideShark again while shark is still set skips creation in both versions, but still looks the splash child up afresh and re-seats the player.

A test should ride each mount and check the player's parent, local position, rotation and animation state. It should then dismount and check the player is back on Pos_Player_I at zero with the boat active. It should also switch directly from one mount to the other and check the first is destroyed.

@@ -61,26 +61,8 @@
     public void RideShark()
     {
         if (shark == null)
-        {
-            shark = PowerupManager.instance.CreateSharkRide();
-            shark.transform.parent = ship;
-
-            shark.transform.localPosition = new Vector3(0f, -0.5f, 0);
-            shark.transform.localRotation = Quaternion.identity;
-            shark.SetActiveRecursively(true);
-        }
-        // Looked up on every ride because PowerupManager may hand back a reused mount object.
-        rideWaterObj = shark.transform.FindChild("yushuihua").gameObject;
-
-        rideWaterObj.SetActive(!QualityManager.isLow);
-        //游艇隐藏
-        shipControl.Boat.SetActive(false);
-        // The dolphin uses the same bone path and offsets, so both prefabs need this hierarchy.
-        shipControl.Player.transform.parent = shark.transform.FindChild("mod").FindChild("Box001").FindChild("shayu_Head001");
-        shipControl.Player.transform.localPosition = new Vector3(-0.578842f, -1.44f, 0f);
-        shipControl.Player.transform.localRotation = Quaternion.Euler(new Vector3(-8.873444f, 101.9415f, 178.1065f));
-        // The dolphin ride below uses the same RideShark animation state.
-        shipControl.Player.GetComponent<HumansAnims>().HumansState = humansState.RideShark;
+            shark = PlaceMount(PowerupManager.instance.CreateSharkRide());
+        MountPlayer(shark);
         if (dolphin != null)
             Destroy(dolphin);
     }
@@ -88,31 +70,14 @@
     public void RideDolphin()
     {
         if (dolphin == null)
-        {
-            dolphin = PowerupManager.instance.CreateDolphinRide();
-            dolphin.transform.parent = ship;
-
-            dolphin.transform.localPosition = new Vector3(0f, -0.5f, 0);
-            dolphin.transform.localRotation = Quaternion.identity;
-            dolphin.SetActiveRecursively(true);
-        }
-        rideWaterObj = dolphin.transform.FindChild("yushuihua").gameObject;
-        rideWaterObj.SetActive(!QualityManager.isLow);
-        shipControl.Boat.SetActive(false);
-        shipControl.Player.transform.parent = dolphin.transform.FindChild("mod").FindChild("Box001").FindChild("shayu_Head001");
-        shipControl.Player.transform.localPosition = new Vector3(-0.578842f, -1.44f, 0f);
-        shipControl.Player.transform.localRotation = Quaternion.Euler(new Vector3(-8.873444f, 101.9415f, 178.1065f));
-        shipControl.Player.GetComponent<HumansAnims>().HumansState = humansState.RideShark;
+            dolphin = PlaceMount(PowerupManager.instance.CreateDolphinRide());
+        MountPlayer(dolphin);
         if (shark != null)
             Destroy(shark);
     }
     public void DestroyRideShark()
     {
-        //重新计算玩家位置
-        shipControl.Player.transform.parent = shipControl.PlayersTemp.Pos_Player_I.transform;
-        shipControl.Player.transform.localPosition = Vector3.zero;
-        shipControl.Player.GetComponent<HumansAnims>().HumansState = humansState.Game;
-        shipControl.Boat.SetActive(true);
+        DismountPlayer();
         // The manager deactivates and unparents the mount for reuse. Clearing shark makes the next
         // RideShark ask for it again.
         PowerupManager.instance.DestroySharkRide();
@@ -120,10 +85,7 @@
     }
     public void DestroyRideDolphin()
     {
-        shipControl.Player.transform.parent = shipControl.PlayersTemp.Pos_Player_I.transform;
-        shipControl.Player.transform.localPosition = Vector3.zero;
-        shipControl.Player.GetComponent<HumansAnims>().HumansState = humansState.Game;
-        shipControl.Boat.SetActive(true);
+        DismountPlayer();
         PowerupManager.instance.DestroyDolphinRide();
         dolphin = null;
     }
@@ -132,5 +94,41 @@
     {
         Destroy(shield);
     }
+
+    // Attaches a freshly created mount to the ship and returns it.
+    GameObject PlaceMount(GameObject mount)
+    {
+        mount.transform.parent = ship;
+
+        mount.transform.localPosition = new Vector3(0f, -0.5f, 0);
+        mount.transform.localRotation = Quaternion.identity;
+        mount.SetActiveRecursively(true);
+        return mount;
+    }
+
+    void MountPlayer(GameObject mount)
+    {
+        // Looked up on every ride because PowerupManager may hand back a reused mount object.
+        rideWaterObj = mount.transform.FindChild("yushuihua").gameObject;
+
+        rideWaterObj.SetActive(!QualityManager.isLow);
+        //游艇隐藏
+        shipControl.Boat.SetActive(false);
+        // Shark and dolphin share this bone path and offsets, so both prefabs need this hierarchy.
+        shipControl.Player.transform.parent = mount.transform.FindChild("mod").FindChild("Box001").FindChild("shayu_Head001");
+        shipControl.Player.transform.localPosition = new Vector3(-0.578842f, -1.44f, 0f);
+        shipControl.Player.transform.localRotation = Quaternion.Euler(new Vector3(-8.873444f, 101.9415f, 178.1065f));
+        // Both mounts use the same RideShark animation state.
+        shipControl.Player.GetComponent<HumansAnims>().HumansState = humansState.RideShark;
+    }
+
+    void DismountPlayer()
+    {
+        //重新计算玩家位置
+        shipControl.Player.transform.parent = shipControl.PlayersTemp.Pos_Player_I.transform;
+        shipControl.Player.transform.localPosition = Vector3.zero;
+        shipControl.Player.GetComponent<HumansAnims>().HumansState = humansState.Game;
+        shipControl.Boat.SetActive(true);
+    }
 	#endregion
 }
